The profile tests check that the Role-Profile menu is only offered while the fullaccessrole option is on, but nothing checks the same for the User-Profile menu and the fullaccessuser option. Nothing checks that the two options stay independent, so that one does not unlock the other menu, and nothing runs with both options on. The user test also lacks the repeated-save check the role test has, where a second save after the list is fetched again must not fail. These cases should be covered so that a regression in the option handling shows up in the suite.

The file drives the main form through a shared harness. A private Seed helper calls h.Seed and then writes the two options fullaccessuser and fullaccessrole as the strings "true" or "false". Each test then starts or logs into the application and works a profile view. The role test has two phases. It first seeds with fullaccessrole false, starts the application and asserts that the MenuProfileRole item is not Available. It then seeds with the option on, logs in, asserts that the item is Available, and only after that runs the create, save, load, edit and delete cycle.

The user test skips that gating part. It seeds with fullAccessUser true, logs in and goes straight to Open(main, "MenuProfileUser", "B_GetUsers"). If fullaccessuser stopped controlling the User-Profile menu, so that the item showed up for every installation or vanished even with the option on, the user test would only notice the second case, and then only as a failure inside Open rather than as a clear assertion on the menu. The first case, a menu shown when the option is off, would not be caught at all. That is the gap I want to close. It is the same thing the role test already protects, applied to the other option.

There is a second, quieter gap. Every existing run turns on at most one option. The role test seeds with fullAccessUser false when it checks the role menu. The user test seeds with fullAccessRole false and never looks at the role menu. So a mistake where fullaccessuser is read for the role menu, or the reverse, would slip through unless it also broke the single menu each test looks at. With Seed(fullAccessUser: true, fullAccessRole: false) today, nobody asks whether MenuProfileRole is available. The answer should be no, and a test should say so. The same holds for the mirror case, where fullaccessrole is on and the User-Profile menu should stay hidden.

Third, no run has both options on. Opening one profile view and then the other in the same session is a plausible user path, and it is not exercised. I want a run that seeds both options as "true", logs in, asserts that both menu items are Available, and opens each view in turn. Each view must fetch its list with an OK status and contain the seeded "operator" entry. The existing tests already rely on "operator" being present in both the user list and the role list, so this adds no new assumption about the seed data.

The last gap is inside the user test itself. After editing, the role test saves twice in a row, with a comment that the list was fetched again and has no selection, so a second save must not fail. The user test saves once after its edit and then loads. The user view probably refreshes its list after a save the same way the role view does, because both tests assert the saved name appears in the list right after Save. So the same situation probably arises there, and I want the same check: save, save again, then load and verify the edited values.

For the menu checks I follow the role test's pattern exactly rather than inventing a new one. A "not available" assertion runs after h.Start(), and an "available" assertion runs after h.Login(). The role test uses Start for the negative case and Login for the positive one. Whether the menu state after Login differs from the state after Start when an option is off is not something these lines tell me. Asserting unavailability after Login could therefore pin behaviour I do not know, so I keep to Start for every negative assertion, including the two independence checks.

The menu lookup itself is the expression h.Run(() => Harness.Field<ToolStripMenuItem>(main, "MenuProfileRole").Available). I am about to need it with "MenuProfileUser" as well, several times over. I will pull it into a small private helper that takes the main form and the field name and returns the Available flag, next to Items at the bottom of the class. The two existing uses in the role test will call it too, so the role test asserts exactly what it asserts today, only through the shared helper. I assume the User-Profile menu item is a field of FMain named MenuProfileUser, like MenuProfileRole. The existing tests already pass that string to h.Menu, so it is very probably the field name, but that still has to be checked when the test first runs.

I considered folding the new gating check into the existing user test, as the role test does, instead of adding a separate fact. I decided against it. The user test method name says what it does, and the role test shows that one long method doing gating and the full cycle is harder to read when it fails. So I add a separate fact for the user menu gating, one for the independence of the two options, and one for both options on. I also add a direct Available assertion at the top of the user test's login block. That way the existing cycle first states that the menu is there before opening it, matching the role test.

Concretely, consider Seed(fullAccessUser: false, fullAccessRole: false) followed by Start. Today no test asks about MenuProfileUser in that state. With the new fact, Available(main, "MenuProfileUser") must return false. Then Seed(true, false) followed by Login must give true. For independence, Seed(fullAccessUser: true, fullAccessRole: false) with Start gives Available(main, "MenuProfileRole") == false, and Seed(false, true) with Start gives Available(main, "MenuProfileUser") == false. Under the present file none of these four values is checked anywhere. Under the new one, each is pinned by an assertion.

For the both-options run, Seed(true, true) writes "true" for both settings. After Login both Available calls must return true. Open(main, "MenuProfileUser", "B_GetUsers") must reach an OK status and return the current view, and LB_Users in it must list "operator". Then Open(main, "MenuProfileRole", "B_GetRoles") must do the same for LB_Roles. Open returns h.Current(main) after the fetch, so the second call hands back the role view, not the user view. That is why I look up each list in the control returned by its own Open call.

Edge cases are mostly about ordering and state. Each fact calls Seed before starting the application, so no fact depends on the options another fact left behind. That matches how the role test reseeds between its two phases. The independence fact starts the application twice and closes it each time through h.Closing, just as the role test does. The second save in the user test comes after the edit and before the load, so the values that are later asserted, "Edited User" and CHB_RightSwitch checked, must survive both saves. That is stricter than today, where only one save sits between edit and load.

Nothing outside the test class changes. Seed, Open, Save and Load keep their signatures and behaviour. Items stays as it is, and the new helper sits beside it. The file's header comment currently says only that the role test checks the Role-Profile menu while fullaccessrole is false. That becomes incomplete, so I extend it to mention the User-Profile menu check, the independence check and the both-options run. The other lines of that comment remain true as written.

No existing assertion is dropped or loosened. The role test still asserts false after Start and true after Login for MenuProfileRole, now through the helper. Every assertion in the user test stays. The user test gains one Available assertion and one extra Save, whose own OK check is part of the Save helper.

@@ -1,8 +1,11 @@
 /*
  * Runs create, save, load, edit and delete for user profiles and role profiles against seeded
  * settings. Seed calls h.Seed and then writes the fullaccessuser and fullaccessrole options. The
- * role test also checks that the Role-Profile menu is unavailable while fullaccessrole is false.
- * Open, Save, Load and the delete steps each wait for the status and require it to start with OK.
+ * role test also checks that the Role-Profile menu is unavailable while fullaccessrole is false;
+ * further tests check the same for the User-Profile menu and fullaccessuser, that switching on
+ * one option does not make the other menu available, and that with both options on both views
+ * open. Open, Save, Load and the delete steps each wait for the status and require it to start
+ * with OK.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
             Seed(fullAccessUser: true, fullAccessRole: false);
             h.Closing(h.Login(), main =>
             {
+                Assert.True(Available(main, "MenuProfileUser"));
                 UserControl uc = Open(main, "MenuProfileUser", "B_GetUsers");
                 ListBox list = h.Run(() => Harness.Find<ListBox>(uc, "LB_Users"));
                 // operator must already exist in the seeded data; it serves as the new user's role
@@ -57,6 +61,9 @@
                     Harness.Find<CheckBox>(uc, "CHB_RightSwitch").Checked = true;
                 });
                 Save(main);
+                // As for roles, the list was fetched again and has no selection: a second SAVE
+                // must not fail and must keep the edited values.
+                Save(main);
                 Load(main, list, "tester");
                 Assert.Equal("Edited User", h.Run(() => Harness.Find<TextBox>(uc, "TB_Fulluser").Text));
                 Assert.True(h.Run(() => Harness.Find<CheckBox>(uc, "CHB_RightSwitch").Checked));
@@ -75,12 +82,12 @@
             Seed(fullAccessUser: false, fullAccessRole: false);
             // With fullaccessrole false, the Role-Profile menu item must not be available after
             // start; a second run with the option on follows.
-            h.Closing(h.Start(), main => Assert.False(h.Run(() => Harness.Field<ToolStripMenuItem>(main, "MenuProfileRole").Available)));
+            h.Closing(h.Start(), main => Assert.False(Available(main, "MenuProfileRole")));
 
             Seed(fullAccessUser: false, fullAccessRole: true);
             h.Closing(h.Login(), main =>
             {
-                Assert.True(h.Run(() => Harness.Field<ToolStripMenuItem>(main, "MenuProfileRole").Available));
+                Assert.True(Available(main, "MenuProfileRole"));
                 UserControl uc = Open(main, "MenuProfileRole", "B_GetRoles");
                 ListBox list = h.Run(() => Harness.Find<ListBox>(uc, "LB_Roles"));
                 Assert.Contains("operator", Items(list));
@@ -121,6 +128,47 @@
             });
         }
 
+        [Fact]
+        public void UserProfileMenuOnlyWithOption()
+        {
+            Seed(fullAccessUser: false, fullAccessRole: false);
+            // With fullaccessuser false, the User-Profile menu item must not be available after
+            // start, just as the Role-Profile menu depends on fullaccessrole.
+            h.Closing(h.Start(), main => Assert.False(Available(main, "MenuProfileUser")));
+
+            Seed(fullAccessUser: true, fullAccessRole: false);
+            h.Closing(h.Login(), main => Assert.True(Available(main, "MenuProfileUser")));
+        }
+
+        [Fact]
+        public void EachOptionMakesOnlyItsOwnMenuAvailable()
+        {
+            // fullaccessuser alone must not make the Role-Profile menu available.
+            Seed(fullAccessUser: true, fullAccessRole: false);
+            h.Closing(h.Start(), main => Assert.False(Available(main, "MenuProfileRole")));
+
+            // fullaccessrole alone must not make the User-Profile menu available.
+            Seed(fullAccessUser: false, fullAccessRole: true);
+            h.Closing(h.Start(), main => Assert.False(Available(main, "MenuProfileUser")));
+        }
+
+        [Fact]
+        public void BothOptionsOpenBothProfileViews()
+        {
+            Seed(fullAccessUser: true, fullAccessRole: true);
+            h.Closing(h.Login(), main =>
+            {
+                Assert.True(Available(main, "MenuProfileUser"));
+                Assert.True(Available(main, "MenuProfileRole"));
+
+                // Both views open in one session, and each fetches its own list with an OK status.
+                UserControl users = Open(main, "MenuProfileUser", "B_GetUsers");
+                Assert.Contains("operator", Items(h.Run(() => Harness.Find<ListBox>(users, "LB_Users"))));
+                UserControl roles = Open(main, "MenuProfileRole", "B_GetRoles");
+                Assert.Contains("operator", Items(h.Run(() => Harness.Find<ListBox>(roles, "LB_Roles"))));
+            });
+        }
+
         void Seed(bool fullAccessUser, bool fullAccessRole)
         {
             h.Seed();
@@ -156,5 +204,8 @@
         /// Items are turned into strings so that Contains and DoesNotContain compare names.
         /// </summary>
         string[] Items(ListBox list) => h.Run(() => list.Items.Cast<object>().Select(x => x.ToString()).ToArray());
+
+        /// <summary>Tells whether the named menu item of the main form is available.</summary>
+        bool Available(FMain main, string menu) => h.Run(() => Harness.Field<ToolStripMenuItem>(main, menu).Available);
     }
 }
